The fan test can get stuck in the Run state with no way out. When a stop is requested, the item gives the service a single second to confirm. If the confirmation comes later, or never, the item stays Run with a Normal result indefinitely. A failure while sending the stop request escapes to the caller. While the test runs, nothing notices when the service stops making progress or keeps failing to answer.

A stopped fan test should always end up finished. A run whose progress never moves should end with a service error rather than hang the whole hardware test session.

Today Stop, for service versions of 2011 and above with the item in Run, calls FanTestStop2, waits exactly 1000 ms, reads one snapshot and checks whether its State is Client_FAN_TEST_END. Only then does it set Finish and Stop. The comment above that code already admits that otherwise status and result stay as they are. So the outcome depends entirely on whether the service happens to settle inside that one second. If it takes 1.5 seconds, the single read sees a non-END state and the item keeps TestStatus.Run and ResultStatus.Normal. Nothing in Stop ever looks again. Stop also has no try/catch at all, unlike Start, Update and Complete. An exception from FanTestStop2 or FanTestResultGet2 therefore propagates out of the async Task to whoever awaits it, and status is left untouched.

Update has a related gap. It copies progress and symptomCode from each snapshot and calls Complete only on END. Its catch only logs, and its comment says status, progress and result keep their last values. If the service hangs at some step, or FanTestResultGet2 starts throwing on every call, the item remains in Run forever. A caller that waits for all items to finish is probably blocked with it.

I want two things. First, a bounded wait in Stop that polls rather than sampling once. Second, a stall watchdog in Update. Both give up in the same way Start already gives up on failure: status Finish, result ServiceError. I considered simply lengthening the Task.Delay. That only moves the cliff, and a longer fixed wait slows the common case where the service stops quickly. Polling at a short interval returns as soon as END appears and still has a hard ceiling. I use 250 ms steps up to 5000 ms, which gives at most 20 snapshot reads.

For the timeout outcome in Stop, I considered reporting Stop anyway, since the user asked for a stop. But the service never confirmed it, and the hardware may still be spinning the fan through its test. ServiceError is honest about that and matches what Start reports when the service misbehaves. When END does arrive, the result stays Stop exactly as today. The version split of 2011 and the else branches are not touched: a non-Run item, or a service below 2011, is still marked Finish and Stop directly.

Stop also gets a try/catch that logs in the file's usual "Message = ..., StackTrace = ..." form and finishes the item with ServiceError. Callers notice this: awaiting Stop no longer throws when the service call fails. The item instead ends in a terminal state, which is the whole point of the task.

For the watchdog I need to know when progress last changed. fantestdatetimestart exists, but it is a formatted string with no reader in this code. Parsing it back would be silly. I add two private fields instead: lastProgress and lastProgressTime. Start seeds both right after it records fantestdatetimestart, so the clock starts when the run starts.

I deliberately do not mark the new fields as DataMember. The class is a DataContract and is listed as a KnownType on HwTestItem, so its serialized shape may be stored or sent somewhere. Adding members to that shape is a format change I do not want. The cost is that a deserialized item has lastProgressTime at DateTime.MinValue, and the check then reads an enormous elapsed time. The helper therefore treats MinValue as "not seeded yet": it seeds the fields and returns, instead of declaring a stall.

lastProgress is declared as double. progress is probably an int, given that it is assigned 0 and 100 and receives Progrsss. A double field accepts an int or a float assignment implicitly and compares correctly with either, so I don't have to commit to the exact type from here.

The stall check lives in one private helper called from two spots in Update. One is the non-END branch after a snapshot is read. The other is inside the catch, because a service that throws on every read is just as stuck as one that returns the same snapshot. The helper does nothing unless status is Run. That keeps it harmless for items that Start already completed on old services, for items still in Init, and after Complete has run.

When progress differs from lastProgress, the helper records the new value and the current time. When progress has not moved for StallTimeoutSeconds, it logs, sets Finish and ServiceError, and makes a best-effort FanTestStop2 call in its own try/catch. That call matters because the service may otherwise keep driving the fan, and a failure there must not escape from inside Update's own catch block. I set StallTimeoutSeconds to 180. A fan test probably holds each RPM level for a while without its progress counter moving, and a watchdog that fires during a legitimate slow step would be worse than none.

Two examples, starting with Stop. Suppose a running item's service reports END 1.5 seconds after FanTestStop2. Under the present lines the read at 1000 ms sees a non-END state, and the item stays Run/Normal indefinitely. Under the new lines the loop reads at 250, 500, 750, 1000, 1250 and 1500 ms, sees END on the sixth read, and sets Finish/Stop. If the service never reports END, the present code still leaves Run/Normal. The new code stops after the twentieth read at 5000 ms with Finish/ServiceError and a log line.

Now Update. Suppose the snapshots keep returning progress 40 with a non-END state. Today the item sits at 40 in Run forever. With the change, the first Update at 40 records 40 and the current time. Every later call finds the value unchanged, and once 180 seconds have passed since that record, the item becomes Finish/ServiceError. If progress moves to 41 at any point, the clock restarts. A snapshot that reaches END still goes through Complete exactly as before, so symptom handling and IsResultSuccess are unaffected.

Several comments have to be corrected. The class header says Stop waits a second and checks again. The comment in Stop says status and result may stay as they are. The Update comment says exceptions leave status and result unchanged. All three become false and need rewording. The header now also mentions the watchdog.

A test should pin down the following. A fake service that reaches END after a few polls ends as Finish/Stop. One that never reaches END ends as Finish/ServiceError after the bounded wait. A throwing FanTestStop2 makes Stop complete without throwing and marks ServiceError. Repeated identical snapshots past the stall limit turn Update into Finish/ServiceError. A progress change resets the limit. An item that is not in Run is never touched by the watchdog.

@@ -3,8 +3,9 @@
  * a Normal or Error result. Start reads the service version and either finishes at once with the
  * pass code or asks the service to begin. Each Update call then reads a result snapshot, copies
  * progress and symptom code from it, and calls Complete when the service reports the END state.
- * Stop asks the service to halt, waits a second and checks the state again. If Start never ran,
- * serviceVersionInt keeps -1 and Stop only marks the item stopped.
+ * Stop asks the service to halt and polls its state until END, giving up with ServiceError after a
+ * few seconds. Update also gives up with ServiceError when progress stays still for too long. If
+ * Start never ran, serviceVersionInt keeps -1 and Stop only marks the item stopped.
  */
 using SolveZa.DiagnosisService;
 using SolveZa.Manager;
@@ -21,7 +22,15 @@
     {
         private const string className = "FanTestItem";
 
+        private const int StopPollIntervalMs = 250;
+        private const int StopWaitTimeoutMs = 5000;
+        private const int StallTimeoutSeconds = 180;
+
         private int serviceVersionInt = -1;
+        // Not data members on purpose: they only drive the stall watchdog of a live run and are
+        // reseeded when missing.
+        private double lastProgress = -1;
+        private DateTime lastProgressTime = DateTime.MinValue;
         string fantestdatetimestart = string.Empty;
         [DataMemberAttribute]
         public long IsSilentMode { get; private set; }
@@ -72,6 +81,9 @@
                 // UTC start time; the fixed en-US culture keeps the ':' time separator from
                 // depending on the machine's locale.
                 fantestdatetimestart = DateTime.UtcNow.ToString("dd-MM-yyyy_HH:mm:ss", new CultureInfo("en-US"));
+                // The stall watchdog in Update measures from here until progress first moves.
+                lastProgress = progress;
+                lastProgressTime = DateTime.UtcNow;
                 // Dots are stripped before parsing, e.g. "2.0.14" becomes 2014; a version that
                 // isn't all digits after that throws and lands in the ServiceError catch.
                 serviceVersionInt = int.Parse(DiagnosisRoot.g_serVersion.Replace(".", string.Empty));
@@ -104,15 +116,34 @@
             {
                 if (status == TestStatus.Run)
                 {
-                    // After the stop request, a one-second pause gives the service time to reach
-                    // END; if it hasn't, status and result stay as they are.
-                    test.FanTestStop2();
-                    await Task.Delay(1000);
-                    resultData = new ASRTFanTest(test.FanTestResultGet2());
-                    if (resultData.State == (int)ASHWTest.Client_FAN_TEST_STATE2.Client_FAN_TEST_END)
+                    try
+                    {
+                        // After the stop request the service is polled until it reports END, for
+                        // at most StopWaitTimeoutMs; if it never does, the item finishes with
+                        // ServiceError instead of staying in Run.
+                        test.FanTestStop2();
+                        int waitedMs = 0;
+                        while (waitedMs < StopWaitTimeoutMs)
+                        {
+                            await Task.Delay(StopPollIntervalMs);
+                            waitedMs += StopPollIntervalMs;
+                            resultData = new ASRTFanTest(test.FanTestResultGet2());
+                            if (resultData.State == (int)ASHWTest.Client_FAN_TEST_STATE2.Client_FAN_TEST_END)
+                            {
+                                status = TestStatus.Finish;
+                                result = ResultStatus.Stop;
+                                return;
+                            }
+                        }
+                        LogManager.WriteLine(className, "FanTestItem stop not confirmed by service after " + StopWaitTimeoutMs + " ms.");
+                        status = TestStatus.Finish;
+                        result = ResultStatus.ServiceError;
+                    }
+                    catch (Exception e)
                     {
                         status = TestStatus.Finish;
-                        result = ResultStatus.Stop;
+                        result = ResultStatus.ServiceError;
+                        LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
                     }
                 }
                 else
@@ -137,8 +168,8 @@
         {
             try
             {
-                // Exceptions here are only logged, so status, progress and result keep their last
-                // values.
+                // Exceptions here are logged and otherwise keep the last values, until the stall
+                // watchdog gives up on a run whose progress has not moved for too long.
                 resultData = new ASRTFanTest(test.FanTestResultGet2());
                 progress = resultData.Progrsss;
                 symptomCode = resultData.SymptomCode;
@@ -146,6 +177,46 @@
                 {
                     Complete();
                 }
+                else
+                {
+                    CheckStalled(test);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLine(className, "Message = " + e.Message + ", StackTrace = " + e.StackTrace);
+                CheckStalled(test);
+            }
+        }
+
+        // Gives up on a running test whose progress has not moved for StallTimeoutSeconds, whether
+        // the snapshots keep arriving unchanged or keep failing to arrive.
+        private void CheckStalled(ASHWTest test)
+        {
+            if (status != TestStatus.Run)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (lastProgressTime == DateTime.MinValue || progress != lastProgress)
+            {
+                lastProgress = progress;
+                lastProgressTime = now;
+                return;
+            }
+
+            if ((now - lastProgressTime).TotalSeconds < StallTimeoutSeconds)
+            {
+                return;
+            }
+
+            LogManager.WriteLine(className, "FanTestItem progress stalled at " + progress + " for " + StallTimeoutSeconds + " seconds.");
+            status = TestStatus.Finish;
+            result = ResultStatus.ServiceError;
+            try
+            {
+                test.FanTestStop2();
             }
             catch (Exception e)
             {
